In the list of possible table readings, a screen reader user hears the same kind of button text in every row, with nothing saying which reading the button belongs to. The list itself is also announced without its heading. Each row's button should announce its own reading, and the list should be announced under its visible heading. What sighted users see should stay the same.

The button named LesartAnsehen takes its content from KnopfText and nothing else describes it to assistive technology. Avalonia falls back to a button's content when no automation name is set, so KnopfText is all that gets announced. The tooltip doesn't help either, because it is one fixed sentence for every row. Someone tabbing from button to button therefore can't tell the readings apart unless KnopfText happens to differ per row, and a label for a button probably doesn't. The heading has a related gap: it is just a TextBlock placed above lesarten in a StackPanel, and that visual closeness doesn't tie the two together for a screen reader.

Suppose two rows both have the KnopfText "Ansehen", with the Bezeichnung values "Variante A" and "Variante B". Under the present lines both buttons are announced as "Ansehen". With the automation name built from both values, they become "Ansehen: Variante A" and "Ansehen: Variante B". The list has no name of its own today; once it is labelled by the heading, it takes "So könnte die Tabelle gelesen werden:" as its name.

I bind AutomationProperties.Name through a MultiBinding with a StringFormat instead of setting a string once. The template builds the row from bindings, and KnopfText may well change while the row is on screen, so a fixed name could drift away from the visible text. The button text comes first on purpose: speech control users say what they see, and a name that begins with the visible label still matches that. Putting Bezeichnung into the button content itself would also solve the problem, but it would make every button wider and probably repeat what the row's text already shows. I leave the tooltip alone, since its remark that nothing is remembered yet is useful to everybody.

For the list I use LabeledBy with the heading control, not a second copy of the sentence. That way the wording exists once, and a later change to it reaches the announcement too. It does mean the heading needs a local variable before the panel is built; its text, font size, weight and position in the panel are the same as before. Both automation properties are only metadata, so layout, the command and the registered name LesartAnsehen aren't affected. The one new import is Avalonia.Automation, which belongs to the UI library in use here.

A test should show the window with at least two readings and check that AutomationProperties.GetName on each LesartAnsehen button gives KnopfText, a colon and that row's own Bezeichnung, while Content is still KnopfText alone. It is also worth changing KnopfText on one row and checking that the name follows, provided the row object raises change notifications, which I still have to check. For the list, it is enough to assert that GetLabeledBy returns the TextBlock with the heading text. An empty Bezeichnung would leave a name ending in a colon and a space; that is harmless, and a reading without a label is unlikely anyway.

@@ -7,6 +7,7 @@
  * same kind of template.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
@@ -65,17 +66,22 @@
             // in Build_3 resolve against each LesartZeile instead.
             lesarten.Bind(ItemsControl.ItemsSourceProperty, new Binding("Lesarten"));
 
+            var ueberschrift = new TextBlock
+            {
+                Text = "So könnte die Tabelle gelesen werden:",
+                FontSize = SeitenAbstand,
+                FontWeight = FontWeight.SemiBold,
+            };
+            // Screen readers announce the list under its visible heading, so the wording is kept
+            // in one place only.
+            AutomationProperties.SetLabeledBy(lesarten, ueberschrift);
+
             return new StackPanel
             {
                 Spacing = 2,
                 Children =
                 {
-                    new TextBlock
-                    {
-                        Text = "So könnte die Tabelle gelesen werden:",
-                        FontSize = SeitenAbstand,
-                        FontWeight = FontWeight.SemiBold,
-                    },
+                    ueberschrift,
                     lesarten,
                 },
             };
@@ -115,6 +121,18 @@
             // no clash.
             namen.Register("LesartAnsehen", ansehen);
             ansehen.Bind(ContentControl.ContentProperty, new Binding("KnopfText"));
+            // The button text alone does not say which reading it belongs to. The announced name
+            // adds the reading's label and starts with the visible text, so speech control still
+            // finds the button by what is written on it.
+            ansehen.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                StringFormat = "{0}: {1}",
+                Bindings =
+                {
+                    new Binding("KnopfText"),
+                    new Binding("Bezeichnung"),
+                },
+            });
             ansehen.Classes.Add("Klein");
             ansehen.Bind(Button.CommandProperty, new Binding("AnsehenBefehl"));
             ToolTip.SetTip(ansehen, "Zeigt die Positionen so gelesen als Vorschau – gemerkt wird erst mit „Fürs Layout merken“.");
